When a message link is redirected to another destination while its Operation property is still in use, the inspector keeps handing out the editor that was created for the first destination. That editor is meant to offer operations of the link's destination, so it risks presenting operations that belong to the wrong class.

The Operation property should always give an editor created for the destination the link has now. While the destination stays the same, repeated reads must return the same editor, even if the link has no destination for a while. With no destination there is still no editor.

The `Editor` getter does two things with different lifetimes. It asks `MethodSignatureRegex.GetActivationObject` for the activation object on every read, so whether an editor exists at all follows the link. The editor itself is created once, when `m_operationEditor` is null, and that field is never reset. The activation object is therefore only tested for null. Which object it is plays no part in choosing the editor.

That matters because the summary on the factory describes the property as a combobox with the operation names of the link destination, plus an editor for the signature of a new operation. Both depend on the destination. `OperationEditor` receives only the link, so it probably works out the destination itself, either in its constructor or later. If it does so in the constructor, or remembers anything it derived from the destination, the cached instance is wrong after a redirect. The property knows the current activation object at each read, so it is the right place to notice the change.

Take a link whose activation object is first `Order` and then `Invoice`. Today the first read finds `m_operationEditor` null and builds an editor, say E1. After the redirect the getter finds `Invoice`, which is not null, sees that `m_operationEditor` is already set, and returns E1 again. With the new code the first read also builds E1, but records `Order` next to it. The second read compares `Invoice` with the recorded `Order`, finds them different, builds E2, records `Invoice` and returns E2. A third read with `Invoice` returns E2 without building anything.

The case with a gap needs care. For the sequence `Order`, no activation object, `Order`, the present code returns E1, null, E1, and the existing comment says that the cached editor is kept on purpose. I want to preserve that, so the null case returns early and leaves both fields alone. For `Order`, no activation object, `Invoice`, the present code returns E1, null, E1, while the new code returns E1, null, E2. Clearing the fields whenever the activation object is null would also get this second sequence right, but it would needlessly throw away the editor in the first one.

The simplest alternative is to drop the cache and construct an `OperationEditor` on every read. That would always match the destination, but the getter can be read many times for one selection, and the inspector probably expects the same instance while the user is working in the combobox. Another option is to keep one editor per destination in a dictionary. That only helps when a link moves back and forth, and it holds on to editors for destinations the link has left. One editor with one remembered destination covers the need.

I compare with `Equals` rather than by reference, because the model may hand out more than one `Entity` instance for the same underlying element. What still has to be checked is that `Entity` defines equality by element. If it does not, and `GetActivationObject` returns a fresh instance each time, every read would build a new editor. The comparison never passes a null recorded destination, since the check for a null `m_operationEditor` comes first and both fields are set together.

The order of the assignments matters as well. I construct the new editor before touching either field. If the `OperationEditor` constructor throws, the property still holds the old editor paired with its old destination, so the next read sees the mismatch again and retries. Recording the destination first would leave the old editor marked as belonging to the new destination.

The build decision goes into a small private method, which leaves the getter with the lookup and the null case. I also read `base.ModelElement as Entity` once per call, so the lookup and the editor construction work on the same link. Several comments describe a single editor that is kept regardless of the activation object, so they have to change too. Nothing changes for callers: the inspector's extension provider registers the factory through its parameterless constructor, and that stays as it is. I should also check that `OperationEditor` holds no subscription that needs releasing, because a replaced editor is now simply dropped.

A test should pin down four things on one property instance: two reads with the same destination return the same editor, a changed destination returns a different one, a missing destination returns null, and regaining the earlier destination after such a gap returns the earlier editor. The sequence with a gap followed by a different destination deserves its own case, because a fix that only compared consecutive reads could miss it.

@@ -1,8 +1,9 @@
 /*
  * Adds the Operation property of a message link to the inspector. Each OperationProperty wraps the
  * entity behind the selection and decides its editor on every read. With no activation object for
- * the link it returns null; otherwise it builds one OperationEditor for that link on first use and
- * reuses it. The factory also holds a second, read-only descriptor for the OperationClass value
+ * the link it returns null; otherwise it returns an OperationEditor built for the link's current
+ * activation object, reuses it while that object stays the same and builds a new one once the link
+ * has another. The factory also holds a second, read-only descriptor for the OperationClass value
  * with its own localized texts.
  */
 using Elrevia.Together.OpenAPI3.Inspector;
@@ -16,6 +17,7 @@
 /// of editable combobox containing names of 
 /// operation of link destination,
 /// editor for choosing signature of new operation.
+/// Both are replaced when the link gets another destination.
 /// </summary>
 class OperationPropertyFactory : PropertyFactory
 {
@@ -43,9 +45,15 @@
         return new OperationProperty(this, ModelSearchHelper.GetEntity(element), PropertyName);
     }
 
+    /// <summary>
+    /// Operation property of one message link. Keeps a single editor together with
+    /// the activation object it was built for.
+    /// </summary>
     private class OperationProperty : InspectorProperty
     {
         IPropertyEditor m_operationEditor;
+        // Activation object m_operationEditor was built for, null until the first editor is built.
+        Entity m_editorDestination;
         OperationPropertyFactory m_linkOperationPropertyPF;
 
         public OperationProperty(OperationPropertyFactory	operationPropertyPF,
@@ -59,22 +67,36 @@
         {
             get
             {
-                IPropertyEditor editor = null;
                 // Looked up each time the editor is requested, so the editor appears or disappears
-                // as the link gains or loses an activation object, while the cached
-                // OperationEditor is kept either way.
-                Entity clazz = MethodSignatureRegex.GetActivationObject(base.ModelElement as Entity);
-                if (null != clazz)
+                // as the link gains or loses an activation object. Losing it does not discard the
+                // cached OperationEditor, which is reused if the same object comes back.
+                Entity link = base.ModelElement as Entity;
+                Entity clazz = MethodSignatureRegex.GetActivationObject(link);
+                if (null == clazz)
                 {
-                    if (m_operationEditor == null)
-                    {
-                        m_operationEditor = new OperationEditor(base.ModelElement as Entity);
-                    }
-                    editor = m_operationEditor;
+                    return null;
                 }
 
-                return editor;
+                return GetEditorFor(link, clazz);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached editor if it was built for the given activation object,
+        /// otherwise replaces it with a new one.
+        /// </summary>
+        private IPropertyEditor GetEditorFor(Entity link, Entity destination)
+        {
+            if (m_operationEditor == null || !destination.Equals(m_editorDestination))
+            {
+                // Both fields change only after the editor is built, so a failing constructor
+                // cannot pair the old editor with the new destination.
+                IPropertyEditor editor = new OperationEditor(link);
+                m_operationEditor = editor;
+                m_editorDestination = destination;
+            }
+
+            return m_operationEditor;
         }
 
     }
